A panel's menu entry is fixed the first time its owner is registered. Assigning `MenuPath`, `SubmenuPath`, `OrderIndex` or `CustomMenuName` on a `PanelMenuOption` after that is silently ignored, even if the owner is overridden and registered again. An application therefore cannot move, reorder or rename a panel's entry at run time, though the properties are publicly settable. Assigning any of the four should take effect: at once while the entry is registered, otherwise at the next registration. Overriding must still remove the current entry, and an option whose properties are left alone must behave as it does today.

`OwnerRegistered` builds a `PanelMenuOptionDefinition` only when `panelMenuOptionDefinition` is null, copies the path and the name function into it, and registers it with the `MenuDefinitionManager`. Nothing ever sets that field back to null. The four setters only store a value, so once the first definition exists what they write never reaches it. The comment above the condition admits as much. The properties look live and are not, and no exception or return value tells the caller so.

The example in the method's own comment shows the effect. With no default set, `SubmenuPath` Panels, a panel named Log and `OrderIndex` 3, the registered path is View, Panels, Log, 3. If the application then sets `OrderIndex` to 5, the definition keeps View, Panels, Log, 3, and it still does after an override and a second registration. With the new lines the assignment builds a definition for View, Panels, Log, 5, unregisters the old one and registers the new one in its place.

The explicit path behaves in the same way. Setting `MenuPath` to Tools, Log after registration does nothing today. It will now replace the computed path entirely, because `this.MenuPath ?? tempMenuPath` is evaluated again. Setting `MenuPath` back to null returns the entry to the computed path. While an explicit path is in force, a change to `SubmenuPath` or `OrderIndex` still swaps the definition, but the new one carries the same explicit path. I accept that redundant swap rather than teach each setter which other property currently wins.

The smallest alternative is to drop the null check and build a definition on every registration. That would cover override followed by registration, but it leaves a registered entry stale, which is the case an application is most likely to hit. It would also hand the manager a new object on every registration even when nothing has changed. Another route is to assign the new path to the existing definition. The object initializer proves that its properties can be set, but nothing here shows that the manager notices a path changing underneath it. Unregistering and registering are operations this class already relies on, so I prefer to go through them.

To do this from a setter, the option has to remember two things. `registeredManager` is the manager currently holding the definition, and it is non-null only between a successful registration and `Overridden`. `definitionOwner` is the element definition the entry was built for. I record the owner only when a definition is built during registration, not on every call. An untouched option that is registered again with another owner keeps reusing its first definition as it does now, and a later refresh stays with the owner that definition belongs to.

Path computation and construction move into `CreateDefinition`, which both registration and refresh call, so the two cannot drift apart. One side effect is that the path is worked out only when a definition is really needed, instead of on every registration. In `RefreshDefinition` I build the replacement before unregistering the old definition. If building it throws, the existing entry stays in the menu and the field still refers to it, so `Overridden` can remove it.

When no manager is remembered, a setter just clears the cached definition. Before the first registration this is harmless, since the field is already null. After an override it makes the next registration build from current values. `Overridden` unregisters whatever definition is current and then forgets the manager, so a later assignment cannot bring back an entry whose owner has been replaced. `Clone` goes through `CloneByProperties`, which probably assigns these same setters on a fresh instance; that instance has no manager, so cloning should register nothing.

Some limits remain. Adding an element to a `MenuPath` object already assigned does not pass through a setter, so it goes unnoticed until the property is assigned again; assigning the same object is enough, because I do not compare values. Changing several properties in a row swaps the definition once per assignment, which seems acceptable for something done rarely. I still have to check that menus already built respond to the manager's unregister and register calls, and that entries are placed by their path rather than by registration order.

A test should register an option, change `OrderIndex` from 3 to 5 and check that the manager holds exactly one entry for the panel, ending in 5. It should do the same for the other three properties, including `MenuPath` set and then cleared. It should also change a property after `Overridden` and check that nothing appears until the next registration, and that the new value is then used. Finally, registering, overriding and registering again with no assignments should hand the manager the same definition object both times.

@@ -1,9 +1,10 @@
 /*
  * Metadata attached to a panel's element definition that puts an entry for that panel into the
- * menus. When the owning definition is registered, it builds a PanelMenuOptionDefinition once and
+ * menus. When the owning definition is registered, it builds a PanelMenuOptionDefinition and
  * registers it with the menu definition manager. The path is computed from the manager's
  * DefaultPanelMenuOption, the submenu path, the panel's name and the order index. Overridden
- * unregisters that same definition.
+ * unregisters the current definition. Assigning a path, order or name property replaces the
+ * definition, at once while it is registered and otherwise at the next registration.
  */
 using System;
 
@@ -26,7 +27,11 @@
         MenuPath submenuPath;
         int orderIndex;
         Func<IPanelUIInformation, string> customMenuName;
-        public MenuPath MenuPath { get => menuPath; set => menuPath = value; }
+        // The element definition that panelMenuOptionDefinition was built for.
+        private UIElementDefinition definitionOwner;
+        // Set only while panelMenuOptionDefinition is registered.
+        private MenuDefinitionManager registeredManager;
+        public MenuPath MenuPath { get => menuPath; set { menuPath = value; RefreshDefinition(); } }
         public override bool SupportsMultiple
         {
             get { return false; }
@@ -35,6 +40,19 @@
         {
             var uiElementDefinition = newOwner.SafeCast<UIElementDefinition>("The expected type was {0}");
             var mm = container.AssertParameterNotNull("container").Resolve<MenuDefinitionManager>();
+            // The definition is reused by later registrations until a property is assigned.
+            if (panelMenuOptionDefinition == null)
+            {
+                panelMenuOptionDefinition = CreateDefinition(mm, uiElementDefinition);
+                definitionOwner = uiElementDefinition;
+            }
+            mm.RegisterMenuDefinition(panelMenuOptionDefinition);
+            registeredManager = mm;
+            base.OwnerRegistered(container, newOwner);
+        }
+
+        private PanelMenuOptionDefinition CreateDefinition(MenuDefinitionManager mm, UIElementDefinition uiElementDefinition)
+        {
             // Example: with no default set, SubmenuPath Panels, a panel named Log and OrderIndex
             // 3, the computed path is built from View, Panels, Log and 3 in that order.
             MenuPath tempMenuPath= new MenuPath 
@@ -49,26 +67,35 @@
             tempMenuPath.Add(uiElementDefinition.Metadata.GetValue((AvalonMetadata x) => x.Name) 
                                 ?? uiElementDefinition.IViewModel.Name);
             tempMenuPath.Add(OrderIndex);
-            // The definition is created only on the first registration and reused afterwards, so
-            // later changes to the path or name properties do not reach it. An explicit MenuPath
-            // replaces the computed one entirely.
-            if (panelMenuOptionDefinition == null)
+            // An explicit MenuPath replaces the computed one entirely.
+            return new PanelMenuOptionDefinition(uiElementDefinition)
             {
-                panelMenuOptionDefinition = new PanelMenuOptionDefinition(uiElementDefinition)
-                {
-                    MenuPath = this.MenuPath ?? tempMenuPath,
-                    CustomMenuName = CustomMenuName,
-                    Metadata = Metadata
-                };
+                MenuPath = this.MenuPath ?? tempMenuPath,
+                CustomMenuName = CustomMenuName,
+                Metadata = Metadata
+            };
+        }
+
+        // Without a registration the outdated definition is only dropped; the next registration
+        // then builds a new one from the current property values.
+        private void RefreshDefinition()
+        {
+            if (registeredManager == null)
+            {
+                panelMenuOptionDefinition = null;
+                return;
             }
-            mm.RegisterMenuDefinition(panelMenuOptionDefinition);
-            base.OwnerRegistered(container, newOwner);
+            var newDefinition = CreateDefinition(registeredManager, definitionOwner);
+            registeredManager.UnregisterMenuDefinition(panelMenuOptionDefinition);
+            panelMenuOptionDefinition = newDefinition;
+            registeredManager.RegisterMenuDefinition(newDefinition);
         }
 
         public override void Overridden(IUnityContainer container, object oldOwner)
         {
             var mm = container.AssertParameterNotNull("container").Resolve<MenuDefinitionManager>();
             mm.UnregisterMenuDefinition(panelMenuOptionDefinition);
+            registeredManager = null;
         }
 
         private static readonly MenuPath DefaultMenuPath = new MenuPath { "View" };
@@ -77,8 +104,8 @@
         {
             return ReflectionUtils.CloneByProperties<PanelMenuOption>(this);
         }
-        public MenuPath SubmenuPath { get => submenuPath; set => submenuPath = value; }
-        public int OrderIndex { get => orderIndex; set => orderIndex = value; }
-        public Func<IPanelUIInformation, string> CustomMenuName { get => customMenuName; set => customMenuName = value; }
+        public MenuPath SubmenuPath { get => submenuPath; set { submenuPath = value; RefreshDefinition(); } }
+        public int OrderIndex { get => orderIndex; set { orderIndex = value; RefreshDefinition(); } }
+        public Func<IPanelUIInformation, string> CustomMenuName { get => customMenuName; set { customMenuName = value; RefreshDefinition(); } }
     }
 }
